Claiming rewards in the mail detail panel only works properly if the player stays on that mail until the server answers. If another mail is opened first, the popup lists the wrong mail's rewards and the wrong claim button disappears. A second claim started meanwhile shares the first one's callback.

Each claim should stay tied to its own mail. The popup should show that mail's rewards, once per claim, and several claims may be outstanding together. Only the claimed mail's view should change, gaining its claimed marker after the same short delay without the whole panel being rebuilt.

The claim button sends a receive request for the mail on display and, while ReceiveState is still 0, attaches a callback to that mail's ReceiveState. The answer arrives later as a change of that state. The rewards and the delayed redraw in the callback both read the field data, and data means whichever mail is displayed when they run, not the mail the request was sent for.

That gap matters because the panel is reused. The mail window keeps a single detail component and hands it each mail through SetData, so data is replaced whenever the player opens another mail. Nothing in the callback compares the mail that answered with the mail on screen.

Take mail A, with EmailID 12 and three potions attached, and mail B, with EmailID 15 and one gem. The player claims A and opens B before the answer. Under the present lines, A's state change converts B's AttachItemList, so the popup announces a gem. It also hides B's RewardBtn, and 0.25 seconds later initView redraws B and brings the button back if B is still unclaimed. With claims that remember their mail, the popup converts A's list and shows the potions, and B's button stays where it is.

There is a second weakness in the same place. The component owns exactly one ViAsynCallback, so claiming B while A is outstanding attaches that same object to B's state. Whether the library moves the object or leaves it linked twice I would have to check, but neither is a sound basis for two answers that each need their own rewards. One callback object per claim removes the question.

So I introduce a small private record, MailClaim, holding the mail, its own callback object and a Waiting flag, and keep the records in a list. The handler attached for a claim captures that record and passes it to _OnClaimAnswered, which takes its rewards from claim.Mail. I could try to recover the mail from the node argument, but I do not know whether the callback list passes the state itself or some parent of it, so capturing the mail at the click is the safer choice.

A simpler alternative is to end the callback whenever SetData shows a different mail. That would stop the wrong popup, but it would also swallow the right one: the player would receive A's items with no announcement, and the mail window would miss the refresh that follows an answer. The claim is real regardless of what is on screen, so its answer deserves handling.

Repeated clicks need care. A request may go unanswered or be refused, for instance with a full bag, so the button has to stay usable and the request has to be sent again on every click, as it is now. What must not repeat is the attachment. If a waiting claim for the same mail already exists, _BeginClaim returns, because the callback from the first click is still attached and will take whichever answer comes.

The Waiting flag also settles what happens after the answer. Today the callback object is not ended once it has run, so a later change of the same ReceiveState could open the popup again. Now the first answer clears the flag and later calls return at once. I do not end the callback from inside its own invocation, since I cannot be sure the list tolerates that while it is being walked. Instead, answered claims are ended and dropped when the next claim begins, which keeps the list short, and RemoveEventListener ends everything that remains.

The visible part of the answer applies only when claim.Mail is the same object as data. Then RewardBtn is hidden immediately and the marker follows after the same 0.25 seconds. If the player has gone to B and come back to A, the comparison holds again and A is updated properly. This relies on the mail window passing the same property object for the same mail each time, which is probably so given that the callback is attached to that object, but it is worth confirming.

The delayed step does not need a complete initView. Title, sender and description do not depend on the claim, and removing the reward icons just to create them again is wasted work when only the button, RewardOK and the ZheZhao overlays change. I therefore split the drawing: _ShowRewardItems builds the icons and remembers them in _itemList, and _ShowClaimState sets the button, the marker and the overlays. Opening a mail still runs both. The claimed branch already requires a nonzero first attachment count, so attachments evidently outlive a claim and the icons on screen remain right.

That split brings a new hazard. The old delayed redraw could run on any mail harmlessly, since it cleared the icons first. _ShowClaimState does not clear them and adds an overlay to each icon, so running it twice on one claimed mail would stack two clones. Suppose A is answered and the player opens a claimed mail C 0.1 seconds later: initView draws C with one ZheZhao per icon, and the pending call would add a second. For that reason initView cancels any pending _ShowClaimState before it draws, as a complete draw already reflects the current state.

Invoke and CancelInvoke both find the method by its name, so I keep that name in one constant beside the delay. A rename then has one string to follow instead of two, and the comment that warned about initView moves to the constant. _ShowClaimState also hides RewardBtn and RewardOK itself before deciding, so it is correct both inside a complete draw and when it runs alone after the delay.

I leave the rule that the claim state depends on AttachItemList.Element0.ItemCount as it is. A mail with an empty first slot shows neither the button nor RewardOK, and whether such mails exist is a separate matter. The request itself, its type 2 and the analytics event are likewise not part of the problem, and RefreshView still runs on every answer whichever mail is displayed.

A test should pin the A and B case first: claim A, show B, change A's state, then expect A's rewards in the popup and B's button still active. Next, claim both and answer them in reverse order, expecting one correct popup each. Two clicks on one mail followed by one answer should give one popup, and a further change of that state none. Finally, showing a claimed mail within 0.25 seconds of an answer should leave exactly one overlay on each icon once the delay has passed.

@@ -2,8 +2,10 @@
  * Shows one received email in a detail panel: SetData stores the ReceiveDataEmaiProperty and
  * initView rebuilds the title, sender, description, reward icons and the claim or claimed marker.
  * The claim button sends a type 2 receive request. While the mail is still unclaimed, it also
- * attaches to ReceiveState, so the change triggers the reward popup, a delayed redraw and a
- * refresh of the mail window. RemoveEventListener ends that callback.
+ * starts a MailClaim attached to that mail's ReceiveState. The change triggers the reward popup
+ * for the claimed mail and a refresh of the mail window, whichever mail is shown by then; the
+ * claimed marker follows after a short delay if the claimed mail is still the one shown.
+ * Several claims can wait at once. RemoveEventListener ends them all.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,22 @@
 	GameObject AoCao;
 	GameObject ZheZhao;
 
-	private ViAsynCallback<ViReceiveDataNode, object> _receiveStateUpdateCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
+	// One claim the player has started. It keeps its own mail and callback, because the panel may
+	// show another mail by the time the answer arrives.
+	private class MailClaim
+	{
+		public ReceiveDataEmaiProperty Mail;
+		public bool Waiting = true;
+		public ViAsynCallback<ViReceiveDataNode, object> CallBack = new ViAsynCallback<ViReceiveDataNode, object>();
+	}
+
+	// Invoke and CancelInvoke find the method by name, so this must match _ShowClaimState.
+	private const string SHOW_CLAIM_STATE = "_ShowClaimState";
+	private const float SHOW_CLAIM_STATE_DELAY = 0.25f;
+
+	private List<MailClaim> _claims = new List<MailClaim>();
+	// The reward icons of the mail now shown.
+	private List<GameObject> _itemList = new List<GameObject>();
 
 	public override void Show()
 	{
@@ -65,7 +82,11 @@
 	public override void RemoveEventListener()
 	{
 		base.RemoveEventListener();
-		_receiveStateUpdateCallBack.End();
+		for (int i = 0; i < _claims.Count; i++)
+		{
+			_claims[i].CallBack.End();
+		}
+		_claims.Clear();
 	}
 
 
@@ -84,26 +105,69 @@
             TalkingDataGA.OnEvent("2023");
         }
 		PlayerCellInvoker.PlayerRequestReceiveItems(Player.LocalPlayer, 2, (ulong)data.EmailID);
-		// Attaches only while the mail is unclaimed, so the state change that answers the request
-		// runs _OnReceiveStateUpdateCallBack.
+		// Starts a claim only while the mail is unclaimed, so the state change that answers the
+		// request runs _OnClaimAnswered for this mail.
 		if (data.ReceiveState.Value == 0)
 		{
-			data.ReceiveState.CallbackList.Attach(_receiveStateUpdateCallBack, _OnReceiveStateUpdateCallBack);
-		}
-	}
-
-	private void _OnReceiveStateUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
-	{
-		BattleResultRewardStruct rewards = AllWndInstance.Instance.MailWndInstance.ConvertRewardStruct(data.AttachItemList);
+			_BeginClaim(data);
+		}
+	}
+
+	private void _BeginClaim(ReceiveDataEmaiProperty mail)
+	{
+		_ReleaseAnsweredClaims();
+		// After a repeated click the first claim on the mail is still attached and takes the answer.
+		for (int i = 0; i < _claims.Count; i++)
+		{
+			if (_claims[i].Mail == mail)
+			{
+				return;
+			}
+		}
+
+		MailClaim claim = new MailClaim();
+		claim.Mail = mail;
+		_claims.Add(claim);
+		mail.ReceiveState.CallbackList.Attach(claim.CallBack, delegate(uint eventID, ViReceiveDataNode node, object oldObject)
+		{
+			_OnClaimAnswered(claim);
+		});
+	}
+
+	// Answered claims are ended here and not in _OnClaimAnswered, which runs inside the callback.
+	private void _ReleaseAnsweredClaims()
+	{
+		for (int i = _claims.Count - 1; i > -1; --i)
+		{
+			if (!_claims[i].Waiting)
+			{
+				_claims[i].CallBack.End();
+				_claims.RemoveAt(i);
+			}
+		}
+	}
+
+	private void _OnClaimAnswered(MailClaim claim)
+	{
+		// Later changes of the same state are not answers to this claim.
+		if (!claim.Waiting)
+		{
+			return;
+		}
+		claim.Waiting = false;
+
+		BattleResultRewardStruct rewards = AllWndInstance.Instance.MailWndInstance.ConvertRewardStruct(claim.Mail.AttachItemList);
 		AllWndInstance.Instance.MailWndInstance.PopChild(WndModuleDefine.WNDMODULE.WND_GETARENAREWARD);
 		AllWndInstance.Instance.RewardShowViewWndInstance.SetData(rewards,string.Empty,UIRewardShowViewComponent.TipType.GotReward);
 		
 		UIMailWndComponent comp = AllWndInstance.Instance.MailWndInstance.Comp;
 
-		RewardBtn.SetActive(false);
-		// Invoke finds the method by name, so renaming initView would silently stop this redraw
-		// 0.25 seconds later.
-		Invoke("initView", 0.25f);
+		// Another mail may be shown by now; its button and icons are not touched.
+		if (claim.Mail == data)
+		{
+			RewardBtn.SetActive(false);
+			Invoke(SHOW_CLAIM_STATE, SHOW_CLAIM_STATE_DELAY);
+		}
 		comp.RefreshView();
 	}
 
@@ -130,9 +194,16 @@
 		
 		
 
+		// A full draw already shows the current claim state; a delayed one left over from a claim
+		// would put a second ZheZhao on each icon.
+		CancelInvoke(SHOW_CLAIM_STATE);
+		_ShowRewardItems();
+		_ShowClaimState();
+	}
+
+	private void _ShowRewardItems()
+	{
 		AoCao.SetActive(false);
-		RewardBtn.SetActive(false);
-		RewardOK.SetActive(false);
 
 		// Walks from the last child down to index 0, removing the old reward icons before the new
 		// ones are created.
@@ -171,6 +242,15 @@
 			Grid.Reposition();
 		}
 		
+		_itemList = itemList;
+	}
+
+	// Runs as part of initView, and alone a moment after the shown mail has been claimed.
+	private void _ShowClaimState()
+	{
+		RewardBtn.SetActive(false);
+		RewardOK.SetActive(false);
+
 		// The claim state is judged only from the first attachment's count; a zero count shows
 		// neither the button nor RewardOK.
 		if (data.AttachItemList.Element0.ItemCount != 0)
@@ -180,9 +260,9 @@
 			if (data.ReceiveState.Value > 0)
 			{
 				RewardOK.SetActive(true);
-				for (int i = 0; i < itemList.Count; i++)
+				for (int i = 0; i < _itemList.Count; i++)
 				{
-					GameObject item = itemList[i];
+					GameObject item = _itemList[i];
 					GameObject ZheZhaoClone = GameObject.Instantiate(ZheZhao) as GameObject;
 					ZheZhaoClone.transform.parent = item.transform;
 					ZheZhaoClone.SetActive(true);
